Removing a dropdown entry with an integer leaves its wrapper in the cache. A later lookup of the same value then returns a wrapper for an entry that the combo no longer shows. After such a removal the cache should forget exactly the entry that left the list, whichever search key was used. A removal that fails should leave the cache as it was.

The integer overload of Remove passes its arguments to the COM collection and stops there. The string overload just above it ends with ChildObjects.Remove(Index), so the two disagree about the cache. The class comment says there is one wrapper per key and that a repeat lookup by the same key returns the cached instance. After an integer removal that promise works against the caller, because the cached instance describes an entry that is gone from the dropdown. Putting the same value back with a different description is probably refused as well, if the duplicate check in Add relies on the same cache; that still has to be checked.

The obvious repair is to read the value at position Index before the call and evict that key. I don't trust it, because SearchKey defaults to psk_ByValue, so the integer is not necessarily a position. With entries "10" and "20", Remove(20) may well mean the entry whose value is "20", and there is no position 20 to read. Guessing how the UI API treats each combination would put that knowledge in the wrong place. Instead I compare the values present before the call with those present after it, and evict whatever disappeared. Whatever rule the API applies, the difference between the two lists is the truth.

Take entries "A", "B" and "C" with "A" already cached, and a removal that takes out the first one. Today the collection holds "B" and "C" while ChildObjects still holds "A". With the comparison, the first reading gives "A", "B", "C", the second gives "B", "C", and only "A" is left over, so only "A" is evicted. In the "10" and "20" case, if the API does match by value, "20" is the leftover and its wrapper goes, while a cached "10" stays.

Order matters for failures. The first reading changes nothing, and eviction comes after the COM call, so an exception from that call leaves the cache unchanged. The class comment states this for the string overload only, so it has to cover both now. A removed entry that was never cached is not an error here: a ContainsKey check skips it, and the integer overload still demands no earlier lookup. As in the string overload, the wrapper is dropped from the cache and not disposed, so code still holding it is not surprised.

The price is two passes over the collection per integer removal, with temporary ValidValue references left to the runtime. Dropdown lists are usually short, so I accept that. A test should cache two values, remove one by integer, and check that the removed key is gone from the cache and the other still yields the same wrapper. It should also cover an uncached entry, a value-based search key, and a COM call that throws, after which the cached wrapper must still be there.

@@ -2,10 +2,11 @@
  * Wraps a SAP Business One UI ValidValues collection and hands out DisposableValidValue wrappers
  * for its entries, keeping one wrapper per key in the inherited ChildObjects cache. Item and Add
  * register each new wrapper through AddChildObject with this collection as its parent, and a
- * repeat lookup by the same key returns the cached instance. Remove(string) deletes the COM entry
- * before it evicts the cache entry, so a failing COM call leaves the cache unchanged.
+ * repeat lookup by the same key returns the cached instance. Both Remove overloads delete the COM
+ * entry before they evict the cache entry, so a failing COM call leaves the cache unchanged.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM.Framework;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Disposable.Base;
@@ -97,9 +98,37 @@
             ChildObjects.Remove(Index);
         }
 
+        /// <summary>
+        /// The entry does not have to be cached. If it is, its wrapper is dropped from the cache.
+        /// </summary>
         public void Remove(int Index, SAPbouiCOM.BoSearchKey SearchKey = SAPbouiCOM.BoSearchKey.psk_ByValue)
         {
+            // SearchKey decides which entry Index means, so the removed value is found by comparing
+            // the collection before and after the call.
+            List<string> removedValues = ReadValues();
+
             (OriginalComObject as SAPbouiCOM.ValidValues).Remove(Index, SearchKey);
+
+            foreach (string remaining in ReadValues())
+                removedValues.Remove(remaining);
+
+            foreach (string Child_Key in removedValues)
+            {
+                if (ChildObjects.ContainsKey(Child_Key))
+                    ChildObjects.Remove(Child_Key);
+            }
+        }
+
+        // Reads the values straight from the COM collection, without creating or caching wrappers.
+        private List<string> ReadValues()
+        {
+            SAPbouiCOM.ValidValues validValues = OriginalComObject as SAPbouiCOM.ValidValues;
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < validValues.Count; i++)
+                values.Add(validValues.Item(i).Value);
+
+            return values;
         }
 
         #endregion
